The image button runs its bound command on every tap without asking the command whether it can run. A command that reports it cannot execute for the current parameter, such as a quiz action that is not yet valid, still executes. The button also keeps looking and behaving as enabled whatever the command says. The control should respect the command's CanExecute both when tapped and over time, and show itself enabled or disabled like a standard button with a bound command. Clicked must still work exactly as today when no command is set.

Today the control wires a TapGestureRecognizer in its constructor. On each tap its inner Command lambda reads the bindable Command property. If that property is non-null it calls Command.Execute(CommandParameter). Otherwise it calls OnClick(null), which raises Clicked with a ClickedArgs that carries the parameter. Nothing on that path ever calls ICommand.CanExecute. Both bindable properties are declared with BindableProperty.Create and no change callbacks, so the control never learns when the command or its parameter changes. It also never subscribes to CanExecuteChanged.

This breaks the ICommand contract that a Xamarin.Forms view with a Command property is expected to honour. Take a Command built as new Command<object>(p => Answer(p), p => p != null), bound while CommandParameter is still null. A tap today runs Answer(null) straight away, because CanExecute is never asked. After the fix the same tap finds CanExecute(null) false and does nothing. The command can then raise CanExecuteChanged once the parameter becomes valid, and the next tap runs it. Besides the tap, the button's IsEnabled stays true today whatever the command reports. The user gets no sign the action is unavailable. After the fix IsEnabled follows CanExecute, as it does for the built-in Button.

There are two parts to the fix. The first is a guard at tap time. The lambda takes the current Command into a local once, so a binding change partway through the tap cannot split the null check from the call. It then calls Execute only when CanExecute(CommandParameter) returns true. When a command is set but refuses, the tap falls through to nothing. It does not fall back to Clicked, because the existing rule that a set Command takes precedence over Clicked should hold whatever the command's current state is. Raising Clicked in that case would turn a refusal into a different action.

The second part keeps IsEnabled in step. I give CommandProperty a propertyChanged callback. The callback unhooks CanExecuteChanged from the old command, hooks it on the new one and re-evaluates straight away. CommandParameterProperty also gets a callback, because CanExecute depends on the parameter and a command does not raise CanExecuteChanged when its caller's parameter changes. Both paths go through one small instance method that sets IsEnabled from CanExecute(CommandParameter) only while a command is present. The instance handler for CanExecuteChanged calls that same method. Because it is an instance method and not a lambda, it can be removed exactly when the command is replaced.

I could instead check CanExecute only at tap time and leave IsEnabled alone. That would stop the wrong execution but keep the misleading enabled look, and the header comment of this control presents it as a button. I could also override OnPropertyChanged and compare property names, but the propertyChanged delegate on BindableProperty.Create is the usual idiom for bindable properties and hands me the old value I need to unsubscribe cleanly. I pass the callback as a named argument so the existing positional arguments, including the null default for Command, stay as they are.

When the command is cleared to null I set IsEnabled back to true. If I did not, a button that was disabled by a command that later went away would stay disabled for good, with nothing left to turn it back on. This is the same thing the built-in Button does. The callers in the navigation title bar and the topics page use only Clicked and never set Command. For them no callback ever touches IsEnabled and the tap path still calls OnClick(null), so they behave exactly as before. The order of binding does not matter either. If CommandParameter arrives after Command, its own callback re-evaluates. If it arrives first, the Command callback evaluates it with the parameter already in place.

One thing I leave as it is: the event still arrives typed as EventArgs, and OnClick still ignores its argument and builds ClickedArgs. Changing the delegate type would touch every subscriber, and it has nothing to do with honouring CanExecute. The comments need mending too. The file header says the tap runs the Command, and that now depends on CanExecute. The summary on the bindable properties should say that the control also tracks them to keep IsEnabled current. The inline comment in the tap handler gains the CanExecute condition.

A test should pin down four things. First, a command whose CanExecute returns false is not executed on tap, and Clicked is not raised. Second, IsEnabled is false just after such a command is bound. Third, raising CanExecuteChanged after CanExecute starts returning true makes IsEnabled true, and the next tap then executes with the current CommandParameter. Fourth, changing CommandParameter re-evaluates IsEnabled without any CanExecuteChanged. A fifth case checks that setting Command back to null brings IsEnabled back to true and the tap raises Clicked again with a ClickedArgs carrying the parameter.

One more case needs the unsubscription to be right. A command replaced by another must no longer drive IsEnabled. Raising CanExecuteChanged on the old command after the swap should leave IsEnabled at whatever the new command reports. The existing message test probably taps a button that has a command or handler behind it which can always run, so it should keep passing. That still has to be checked against how its run sets up the top bar.

@@ -1,7 +1,8 @@
 /*
  * Makes an image that fills its layout slot act as a button. A tap gesture recognizer added in the
- * constructor runs the bound Command with CommandParameter. Only when no Command is set does it
- * raise Clicked, passing a ClickedArgs that carries the same parameter.
+ * constructor runs the bound Command with CommandParameter, but only when the command's CanExecute
+ * allows it; IsEnabled follows CanExecute while a Command is set. Only when no Command is set does
+ * it raise Clicked, passing a ClickedArgs that carries the same parameter.
  */
 using System;
 using System.Windows.Input;
@@ -13,10 +14,13 @@
     {
         /// <summary>
         /// These are bindable so Command can be set through XAML bindings; the tap handler reads it
-        /// at tap time, so a later binding change takes effect.
+        /// at tap time, so a later binding change takes effect. Changes to either property also
+        /// re-evaluate CanExecute so IsEnabled stays in step with the command.
         /// </summary>
-        public static readonly BindableProperty CommandProperty = BindableProperty.Create("Command", typeof(ICommand), typeof(ImageButton), null);
-        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create("CommandParameter", typeof(object), typeof(ImageButton));
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create("Command", typeof(ICommand), typeof(ImageButton), null,
+            propertyChanged: OnCommandChanged);
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create("CommandParameter", typeof(object), typeof(ImageButton),
+            propertyChanged: OnCommandParameterChanged);
 
         /// <summary>
         /// Collegamento al comando di click
@@ -34,6 +38,44 @@
         {
             get { return GetValue(CommandParameterProperty); }
             set { SetValue(CommandParameterProperty, value); }
+        }
+
+        static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var button = (ImageButton)bindable;
+
+            var oldCommand = oldValue as ICommand;
+            if (oldCommand != null)
+                oldCommand.CanExecuteChanged -= button.OnCommandCanExecuteChanged;
+
+            var newCommand = newValue as ICommand;
+            if (newCommand != null)
+            {
+                newCommand.CanExecuteChanged += button.OnCommandCanExecuteChanged;
+                button.RefreshCanExecute();
+            }
+            else
+            {
+                // Without a command the button falls back to Clicked and must not stay disabled.
+                button.IsEnabled = true;
+            }
+        }
+
+        static void OnCommandParameterChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ImageButton)bindable).RefreshCanExecute();
+        }
+
+        void OnCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            RefreshCanExecute();
+        }
+
+        void RefreshCanExecute()
+        {
+            ICommand command = Command;
+            if (command != null)
+                IsEnabled = command.CanExecute(CommandParameter);
         }
 
         public event EventHandler Clicked;
@@ -69,10 +111,13 @@
             {
                 Command = new Command(() =>
                 {
-                    // A set Command takes precedence, so Clicked is not raised for that tap.
-                    if (Command != null)
+                    // A set Command takes precedence, so Clicked is not raised for that tap,
+                    // and the command runs only when it reports that it can execute.
+                    ICommand command = Command;
+                    if (command != null)
                     {
-                        Command.Execute(CommandParameter);
+                        if (command.CanExecute(CommandParameter))
+                            command.Execute(CommandParameter);
                     }
                     else
                     {
